Applying a capture profile to a capture only ever adds settings; it never takes any away. If a capture first gets a profile that sets JPEGQuality and then gets a profile that leaves JPEGQuality out, the old quality stays on the capture. The capture then behaves like neither profile. There is also no way to take a profile off a capture at all.

Wanted: re-applying a profile should drop the settings that the previous profile brought and the new one does not set. A capture should also be able to lose its profile completely, as an undoable step. Settings the user set by hand must stay.

Today `ApplyTo(XmlNode, ProfileApplicationSettings, ProfileApplicationState)` copies every attribute of the profile's root element onto the overlay with `SetAttribute`. It then stamps `Profile` with the source URL and `ProfileHash` with `ComputeHash()`. The overlay is a flat bag of attributes, and nothing on it says which came from a profile. Applying a second profile can therefore overwrite the settings the two profiles share. It cannot remove the ones only the first profile had.

Take an overlay that received a profile whose root is `ExportFormat="jpg" JPEGQuality="80"`. It ends up with `ExportFormat="jpg" JPEGQuality="80" Profile="..." ProfileHash="..."`. Now apply a profile whose root is only `ExportFormat="png"`. The result is `ExportFormat="png" JPEGQuality="80"` plus the new `Profile`/`ProfileHash`. The stale `JPEGQuality="80"` belongs to no profile. The user cannot tell where it came from, and the new `ProfileHash` suggests the overlay matches the new profile exactly.

The root cause is missing information, not a wrong loop. When `ApplyTo` runs, it cannot tell the overlay's own attributes from those a profile left behind. I could try to recover the old profile from the `Profile` URL and diff it. But the only thing on the overlay is the URL string, and turning that back into a loadable file is fragile. The file may have moved or been edited since, so its current contents say nothing reliable about what was applied. Guessing from known setting names is worse, because the profile format allows any root attribute.

So the overlay has to remember what was applied. I will record the names of the settings the profile set in one more overlay attribute, `ProfileSettings`, separated by spaces. XML attribute names cannot contain spaces, so no escaping is needed. This is an additive change. `Profile` and `ProfileHash` keep their names and meanings, and the hash is still computed over the profile document, not the overlay. The hash comparison done when re-applying profiles to batches of files therefore gives the same answers as before.

On the next application, `ApplyTo` reads that list first. It removes each recorded attribute that the new profile's root does not have. The ones it does have are overwritten in place anyway, and leaving them alone keeps their position among the overlay's attributes. In the example above, the first application now also writes `ProfileSettings="ExportFormat JPEGQuality"`. The second application sees that `JPEGQuality` is recorded but absent from the new root, and removes it. The result is `ExportFormat="png" Profile="..." ProfileHash="..." ProfileSettings="ExportFormat"`.

One subtlety is that the profile's own root could carry `Profile`, `ProfileHash` or `ProfileSettings`. Before, such an attribute was copied and then immediately overwritten for the first two. I will exclude those three names from the settings loop and from the recorded list. The final value of `Profile` and `ProfileHash` is unchanged. A stray `ProfileSettings` in a profile can no longer corrupt the record.

Overlays saved before this change have no `ProfileSettings`. `GetAttribute` returns an empty string for them, and splitting with `RemoveEmptyEntries` yields nothing. So the first re-application of such an overlay removes nothing and behaves exactly as today. From then on the record exists. A profile with no settings writes an empty `ProfileSettings`, which reads back as an empty list. I keep writing it even when empty, so every overlay a profile touched looks the same.

The limit is user edits. If the user changed `JPEGQuality` by hand after the first profile was applied, the name is still on the list. A later profile that lacks it will drop the user's value. Storing values as well as names would allow a "remove only if unchanged" rule, but values can contain anything and would need their own encoding. I accept the name-only rule. The new profile is meant to govern the settings it brought, and attributes the user added that no profile set are never touched.

For taking a profile off a capture, I add a static `RemoveFrom(XmlNode, ProfileApplicationSettings, ProfileApplicationState)`. It removes the recorded settings plus `Profile`, `ProfileHash` and `ProfileSettings`. It is static because it needs nothing from a profile document, only the overlay's own record. The shapes follow the existing `ShapesMode`. With `None` the shapes stay as they are, still marked with `Profile`. Any other mode removes the shapes marked with `Profile`, the same selection that `Replace` uses in `ApplyTo`.

Undo needs no new mechanism. `UndoApplyTo` already restores a recorded attribute set and the very child nodes, so `RemoveFrom` fills the same `ProfileApplicationState` the same way. I will move the state-recording block out of `ApplyTo` into a shared private `RecordState` so both paths record identically. I will also update the `UndoApplyTo` comment to say it reverses either operation. The shape removal moves into a private helper too, so `ApplyTo` and `RemoveFrom` cannot drift apart in what counts as a profile shape.

The literals "Profile" and "ProfileHash" now appear in several places, and one more name joins them. They become public constants next to `RootElementName`, and the XPath is built from the constant. I also expose `GetAppliedSettingNames(XmlNode)`. An editor or a batch page can then show which attributes a profile governs without parsing the attribute itself. The class summary gets a sentence about the record. I update the `ApplyTo` comment, which would otherwise wrongly say only `Profile` and `ProfileHash` are set.

Callers will notice that new overlays now carry a `ProfileSettings` attribute. That includes the document `GeneratePropsDocument` produces for a new capture and every overlay re-profiled from the batch files page. The attribute order of existing settings is unchanged, and the new attribute comes after `ProfileHash`. The undo path used by the apply-profile change still calls `UndoApplyTo` with the same arguments and restores the old attribute set, `ProfileSettings` included.

Tests should pin down several behaviours:
- Applying a jpg-with-quality profile, then a png-only profile, leaves no `JPEGQuality` and records `ExportFormat` alone.
- An overlay without `ProfileSettings` keeps its extra attributes on re-application.
- A user attribute not on the list survives both `ApplyTo` and `RemoveFrom`.
- `RemoveFrom` with `ShapesMode` `None` keeps the marked shapes, and with `Replace` drops them.
- `UndoApplyTo` after `RemoveFrom` restores the attributes and the same child node instances.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// A capture profile (.capro): an XML document whose root attributes are the settings a capture
 	/// takes over (ExportFormat, JPEGQuality, ...) and whose child elements are the shapes copied
-	/// into each capture that uses it.
+	/// into each capture that uses it. An overlay a profile was applied to records the names of
+	/// the settings it took (ProfileSettings), so that a later profile, or taking the profile off,
+	/// removes the settings that no longer belong to any profile.
 	/// </summary>
 	public class ProfileFile
 	{
@@ -20,6 +22,18 @@
 		/// The root element of a profile document.
 		/// </summary>
 		public const string RootElementName = "CaptureProfile";
+		/// <summary>
+		/// The overlay attribute naming the profile applied to it, also set on the shapes it brought.
+		/// </summary>
+		public const string ProfileAttributeName = "Profile";
+		/// <summary>
+		/// The overlay attribute holding the hash of the profile applied to it.
+		/// </summary>
+		public const string ProfileHashAttributeName = "ProfileHash";
+		/// <summary>
+		/// The overlay attribute listing, separated by spaces, the settings the applied profile set.
+		/// </summary>
+		public const string ProfileSettingsAttributeName = "ProfileSettings";
 		#endregion
 
 		#region Local Data
@@ -109,47 +123,80 @@
 
 		/// <summary>
 		/// Applies the profile to a capture's image overlay: the overlay takes the profile's
-		/// settings, its Profile and ProfileHash attributes, and the profile's shapes (each marked
-		/// with Profile). What is replaced is recorded in state when one is given.
+		/// settings, its Profile, ProfileHash and ProfileSettings attributes, and the profile's shapes
+		/// (each marked with Profile). Settings that the profile applied before recorded and this
+		/// profile does not set are taken off the overlay. What is replaced is recorded in state
+		/// when one is given.
 		/// </summary>
 		public void ApplyTo(XmlNode imageOverlay, ProfileApplicationSettings settings, ProfileApplicationState state = null)
 		{
 			XmlElement overlay = (XmlElement)imageOverlay;
 			XmlDocument owner = overlay.OwnerDocument;
 			string source = mSourceUrl != null ? mSourceUrl.ToString() : "";
-			if (state != null)
-			{
-				foreach (XmlAttribute attribute in overlay.Attributes)
-					state.Attributes.Add((XmlAttribute)attribute.CloneNode(true));
-				foreach (XmlNode child in overlay.ChildNodes)
-					state.Children.Add(child);
-			}
-
+			RecordState(overlay, state);
+
+			RemoveStaleSettings(overlay);
+			StringBuilder names = new StringBuilder();
 			foreach (XmlAttribute attribute in mDocument.DocumentElement.Attributes)
+			{
+				if (!IsSettingName(attribute.Name))
+					continue;
 				overlay.SetAttribute(attribute.Name, attribute.Value);
-			overlay.SetAttribute("Profile", source);
-			overlay.SetAttribute("ProfileHash", ComputeHash());
+				if (names.Length > 0)
+					names.Append(' ');
+				names.Append(attribute.Name);
+			}
+			overlay.SetAttribute(ProfileAttributeName, source);
+			overlay.SetAttribute(ProfileHashAttributeName, ComputeHash());
+			overlay.SetAttribute(ProfileSettingsAttributeName, names.ToString());
 
 			if (settings.ShapesMode == ProfileShapesApplicationMode.None)
 				return;
 			if (settings.ShapesMode == ProfileShapesApplicationMode.Replace)
-			{
-				foreach (XmlNode old in overlay.SelectNodes("*[@Profile]"))
-					overlay.RemoveChild(old);
-			}
+				RemoveProfileShapes(overlay);
 			foreach (XmlNode shape in mDocument.DocumentElement.ChildNodes)
 			{
 				if (!(shape is XmlElement) || shape.Name == "medium")
 					continue;
 				XmlElement copy = (XmlElement)owner.ImportNode(shape, true);
-				copy.SetAttribute("Profile", source);
+				copy.SetAttribute(ProfileAttributeName, source);
 				overlay.AppendChild(copy);
 			}
 		}
 
 		/// <summary>
-		/// Puts back the attributes and the very children an ApplyTo replaced, on the same overlay
-		/// node, so that the changes made before it still find their nodes.
+		/// Takes the profile a capture's image overlay uses off it: the settings the profile recorded
+		/// in ProfileSettings, its Profile, ProfileHash and ProfileSettings attributes and, unless
+		/// the shapes mode is None, the shapes marked with Profile. The overlay's other attributes
+		/// and shapes stay; an overlay that has no ProfileSettings keeps its settings. What is
+		/// removed is recorded in state when one is given, for UndoApplyTo.
+		/// </summary>
+		public static void RemoveFrom(XmlNode imageOverlay, ProfileApplicationSettings settings, ProfileApplicationState state = null)
+		{
+			XmlElement overlay = (XmlElement)imageOverlay;
+			RecordState(overlay, state);
+			foreach (string name in GetAppliedSettingNames(overlay))
+				overlay.RemoveAttribute(name);
+			overlay.RemoveAttribute(ProfileAttributeName);
+			overlay.RemoveAttribute(ProfileHashAttributeName);
+			overlay.RemoveAttribute(ProfileSettingsAttributeName);
+			if (settings.ShapesMode != ProfileShapesApplicationMode.None)
+				RemoveProfileShapes(overlay);
+		}
+
+		/// <summary>
+		/// The names of the settings the profile last applied to the overlay set; empty when the
+		/// overlay has no profile or got it before these were recorded.
+		/// </summary>
+		public static string[] GetAppliedSettingNames(XmlNode imageOverlay)
+		{
+			XmlElement overlay = (XmlElement)imageOverlay;
+			return overlay.GetAttribute(ProfileSettingsAttributeName).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Puts back the attributes and the very children an ApplyTo or a RemoveFrom replaced, on
+		/// the same overlay node, so that the changes made before it still find their nodes.
 		/// </summary>
 		public static void UndoApplyTo(XmlNode imageOverlay, ProfileApplicationState state)
 		{
@@ -188,5 +235,52 @@
 			}
 		}
 		#endregion
+
+		#region Private Functions
+		/// <summary>
+		/// Records the overlay's attributes and children in state, when one is given.
+		/// </summary>
+		private static void RecordState(XmlElement overlay, ProfileApplicationState state)
+		{
+			if (state == null)
+				return;
+			foreach (XmlAttribute attribute in overlay.Attributes)
+				state.Attributes.Add((XmlAttribute)attribute.CloneNode(true));
+			foreach (XmlNode child in overlay.ChildNodes)
+				state.Children.Add(child);
+		}
+
+		/// <summary>
+		/// Removes the settings the previously applied profile recorded that this profile does
+		/// not set; the ones it sets are overwritten where they stand.
+		/// </summary>
+		private void RemoveStaleSettings(XmlElement overlay)
+		{
+			XmlElement root = mDocument.DocumentElement;
+			foreach (string name in GetAppliedSettingNames(overlay))
+			{
+				if (!root.HasAttribute(name))
+					overlay.RemoveAttribute(name);
+			}
+		}
+
+		/// <summary>
+		/// Removes the overlay's shapes marked with Profile.
+		/// </summary>
+		private static void RemoveProfileShapes(XmlElement overlay)
+		{
+			foreach (XmlNode old in overlay.SelectNodes("*[@" + ProfileAttributeName + "]"))
+				overlay.RemoveChild(old);
+		}
+
+		/// <summary>
+		/// Whether a profile root attribute is a setting, and not one of the attributes the
+		/// overlay keeps about the profile itself.
+		/// </summary>
+		private static bool IsSettingName(string name)
+		{
+			return name != ProfileAttributeName && name != ProfileHashAttributeName && name != ProfileSettingsAttributeName;
+		}
+		#endregion
 	}
 }
